Mistakes in the scene setup surface late, or not at all. A GUI element or button placed outside the 0 to 1 screen fractions is built without complaint, so it sits off screen where nobody can see or click it. A clip with zero, negative or absurd length goes to AudioClip.Create unchecked. Two levels registered under the same name are accepted silently. When a builder throws during a level load, the error does not say which level failed. Each of these should fail clearly, naming the object, clip or level and its bad value, so setup errors can be fixed directly.

Add clears Application.levels and appends one (name, builder) tuple per level. The comment above it says the order sets the indices for LoadLevel(int). Nothing checks the names. If a later edit copies a line and forgets to rename it, the list ends up with two entries of the same name at different indices. That goes unnoticed until something looks a level up by name and gets the wrong one. The clear-first comment only covers repeated calls to Add. It does nothing for duplicates written into Add itself.

The builders run later, when a level is loaded, probably from inside the host's frame loop. If one of them throws, the exception carries only its own message, for example whatever AddComponent or AudioClip.Create raised. It has no level index and no level name. With seven builders that share the same helpers, a failure in Button could come from StartScene, ScoreScene, highscores or controls. The stack trace points into a lambda or helper, not at the scene being built.

I want one registration helper that all seven levels go through. It checks the name against the entries already in the list and throws InvalidOperationException with the earlier index if the name is there. It then records the index the new entry will get and wraps the builder. If the builder throws, the helper throws a new InvalidOperationException reading "Building level 1 'Scene1' failed: " followed by the original message, with the original kept as the inner exception. Callers of Add see no difference: Scenes.Add() still returns nothing, and the seven levels keep their order and indices. What changes is the type and text of an exception thrown while a level builds. A host that catches builder exceptions by their specific type would now have to look at InnerException. Since all the information is kept, I accept that.

I considered wrapping at each call site. That would mean seven copies of the same try/catch. It would also leave the duplicate check to whoever adds the eighth level. One helper keeps the two checks together, right next to Add. For the duplicate scan I read Item1 of each entry. The entries are written as two-element tuples, so Item1 is probably the name whatever the element names are, and probably so is the Count and indexer access on a list that Add already clears and appends to. The lambdas for controls and MenuScene return a GameObject and a component. As expression-bodied lambdas they still convert to a parameterless Action, so those two lines move into the helper unchanged.

The second weakness is placement. GUIText and GUITexture objects are positioned in screen fractions. Make, though, is a general helper that the 3D objects use as well: the player at (2.5, 2, 0), the look detector at (10, 10, 5). So Make itself cannot reject values outside 0 to 1. I add a GUI-only helper that checks each coordinate and then calls Make. Every GUI object goes through it: musicButton, the score text in Scene1, score and newHighscore in ScoreScene, score1 to score3 in Highscores, and every Button.

The check is written as !(x >= 0 && x <= 1) rather than x < 0 || x > 1, so NaN is rejected too. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the object's name. Exactly 0 and exactly 1 are still allowed, because an element anchored at the screen edge is legitimate.

Buttons get one more check, since their size is fixed. Each is 0.3 wide and 0.1 high, centred on its position. A centre at 0.9 is on screen, but the right half of the button would reach 1.05, past the edge. I put the 0.3 and 0.1 into two local constants. The scale line and the fit check read the same numbers, so changing the size later updates both. The check rejects x − 0.15 below 0 or x + 0.15 above 1, and the same for y with 0.05.

The buttons in use all pass. yesButton at 0.35 spans 0.2 to 0.5, noButton at 0.65 spans 0.5 to 0.8, and the lowest buttons at y 0.15 span 0.1 to 0.2. The highest, startButton at 0.75, spans 0.7 to 0.8.

Take Button("backButton", 0.5f, 1.5f) as an example. Today it builds an object at (0.5, 1.5) with a GUITexture, textures, a source and a press clip, and nothing complains. With the new lines, Button's own fit check throws ArgumentOutOfRangeException for y before the GUI helper is reached, with a message naming backButton and the value 1.5. Because this runs inside a builder, the level wrapper adds the level index and name on top. For the controls level that reads "Building level 4 'controls' failed: ...".

Clip is the last gap. It computes (int)(seconds * 44100) and passes that straight to AudioClip.Create. Clip("press", 0.5f) gives 22050 samples, and the tracks give 132300, 176400 and 220500. For zero or a negative length, the sample count is zero or negative, and what the host does with that is up to AudioClip.Create. For a very short length such as 0.00001 s, the product 0.441 truncates to 0 samples. For a huge length, the product no longer fits in an int. I reject each of these by name. Non-positive or NaN seconds throw ArgumentOutOfRangeException. A product above int.MaxValue is rejected before the cast. A positive length that still truncates to zero samples gets its own message saying it is shorter than one sample at 44100 Hz. The cast and the Create call stay the same for valid input, so the Scene1 comment about 3 s being 132300 samples remains true.

I leave Prefab and the 3D Make calls alone. Their positions are world units with no natural bound, so any check would be invented. The parenting of yes and no under quitBox is also untouched, and none of the comments there become false.

The new code needs Action and the exception types, so the file gains a using System line. String interpolation and nameof are plain C# and need nothing else. The numbers in messages use the current culture's formatting. That is fine for messages meant for whoever edits the scenes.

A test should pin down several things. Add still registers seven levels in the same order. A builder that throws comes out as InvalidOperationException whose message starts with its index and quoted name, with the original exception as InnerException. Registering a duplicate name throws and names the first index. Button at x 0.9 throws while Button at 0.5 and 0.15 does not. A GUI text at 1.2 throws for x. Clip with 0, −1, 0.00001 and 1e6 s throws, while 0.5 s still gives 22050 samples.

@@ -6,6 +6,7 @@
  * button gets a GUITexture, default and Selected textures named after it, an AudioSource and a
  * press clip, and prefabs stay out of the scene to be copied.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,13 +22,42 @@
         // highscores 3, controls 4, MenuScene 5, LookScene 6; clearing first keeps repeated calls
         // from adding duplicates.
         Application.levels.Clear();
-        Application.levels.Add(("StartScene", StartScene));
-        Application.levels.Add(("Scene1", Scene1));
-        Application.levels.Add(("ScoreScene", ScoreScene));
-        Application.levels.Add(("highscores", Highscores));
-        Application.levels.Add(("controls", () => Button("backButton", 0.5f, 0.15f)));
-        Application.levels.Add(("MenuScene", () => Make("GUIMenu").AddComponent<GUIMenu>()));
-        Application.levels.Add(("LookScene", LookScene));
+        Level("StartScene", StartScene);
+        Level("Scene1", Scene1);
+        Level("ScoreScene", ScoreScene);
+        Level("highscores", Highscores);
+        Level("controls", () => Button("backButton", 0.5f, 0.15f));
+        Level("MenuScene", () => Make("GUIMenu").AddComponent<GUIMenu>());
+        Level("LookScene", LookScene);
+    }
+
+    /// <summary>
+    /// Registers a level at the next build index. A name already in the list is refused, and a
+    /// builder that throws while its level loads is reported with the level's index and name, the
+    /// original exception kept as the inner one.
+    /// </summary>
+    static void Level(string name, Action build)
+    {
+        for (int i = 0; i < Application.levels.Count; i++)
+        {
+            if (Application.levels[i].Item1 == name)
+            {
+                throw new InvalidOperationException(
+                    $"Level '{name}' is already registered at index {i}; level names must be unique.");
+            }
+        }
+        int index = Application.levels.Count;
+        Application.levels.Add((name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building level {index} '{name}' failed: {e.Message}", e);
+            }
+        }));
     }
 
     static void StartScene()
@@ -68,7 +98,7 @@
         // light and object.
         collectable.collectable = pickup;
 
-        GameObject musicButton = Make("musicButton", 0.95f, 0.93f);
+        GameObject musicButton = Gui("musicButton", 0.95f, 0.93f);
         musicButton.transform.localScale = new Vector3(0.08f, 0.1f, 1);
         GameObject player = Make("Player", 2.5f, 2, 0);
         player.AddComponent<CharacterController>();
@@ -76,7 +106,7 @@
         script.actualSpeed = 10;
         script.jumpSpeed = 8;
         script.gravity = 20;
-        script.scoreGUI = Make("score", 0.05f, 0.95f).AddComponent<GUIText>();
+        script.scoreGUI = Gui("score", 0.05f, 0.95f).AddComponent<GUIText>();
         script.musicGUIButton = musicButton.AddComponent<GUITexture>();
         script.player = player;
         // Read after the player is placed, so the spawn point is (2.5, 2, 0).
@@ -120,8 +150,8 @@
     static void ScoreScene()
     {
         DisplayEndScore end = Make("DisplayEndScore").AddComponent<DisplayEndScore>();
-        end.score = Make("score", 0.5f, 0.6f).AddComponent<GUIText>();
-        end.newHighscore = Make("newHighscore", 0.5f, 0.5f).AddComponent<GUIText>();
+        end.score = Gui("score", 0.5f, 0.6f).AddComponent<GUIText>();
+        end.newHighscore = Gui("newHighscore", 0.5f, 0.5f).AddComponent<GUIText>();
         Button("playAgainButton", 0.5f, 0.3f);
         Button("backButton", 0.5f, 0.15f);
     }
@@ -129,9 +159,9 @@
     static void Highscores()
     {
         DisplayHighscores table = Make("DisplayHighscores").AddComponent<DisplayHighscores>();
-        table.score1Text = Make("score1", 0.5f, 0.7f).AddComponent<GUIText>();
-        table.score2Text = Make("score2", 0.5f, 0.6f).AddComponent<GUIText>();
-        table.score3Text = Make("score3", 0.5f, 0.5f).AddComponent<GUIText>();
+        table.score1Text = Gui("score1", 0.5f, 0.7f).AddComponent<GUIText>();
+        table.score2Text = Gui("score2", 0.5f, 0.6f).AddComponent<GUIText>();
+        table.score3Text = Gui("score3", 0.5f, 0.5f).AddComponent<GUIText>();
         Button("backButton", 0.5f, 0.15f);
     }
 
@@ -170,11 +200,42 @@
         return o;
     }
 
+    /// <summary>
+    /// A GUI object, placed in fractions of the screen: a coordinate outside 0 to 1 would put it
+    /// off screen, where it can never be seen or clicked, so it is refused with the object's name.
+    /// </summary>
+    static GameObject Gui(string name, float x, float y)
+    {
+        if (!(x >= 0 && x <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                $"GUI object '{name}' has x = {x}; GUI positions are fractions of the screen from 0 to 1.");
+        }
+        if (!(y >= 0 && y <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"GUI object '{name}' has y = {y}; GUI positions are fractions of the screen from 0 to 1.");
+        }
+        return Make(name, x, y);
+    }
+
     static GameObject Button(string name, float x, float y)
     {
-        GameObject o = Make(name, x, y);
-        // A button is 0.3 by 0.1 of the screen, centred on its position.
-        o.transform.localScale = new Vector3(0.3f, 0.1f, 1);
+        // A button is 0.3 by 0.1 of the screen, centred on its position, so its centre must keep
+        // half of that from every edge.
+        const float width = 0.3f, height = 0.1f;
+        if (x - width / 2 < 0 || x + width / 2 > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                $"Button '{name}' at x = {x} would reach past the screen edge; its centre must lie from {width / 2} to {1 - width / 2}.");
+        }
+        if (y - height / 2 < 0 || y + height / 2 > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"Button '{name}' at y = {y} would reach past the screen edge; its centre must lie from {height / 2} to {1 - height / 2}.");
+        }
+        GameObject o = Gui(name, x, y);
+        o.transform.localScale = new Vector3(width, height, 1);
         buttonSelected button = o.AddComponent<buttonSelected>();
         button.button = o.AddComponent<GUITexture>();
         button.buttonDefaultTex = new Texture2D { name = name };
@@ -186,6 +247,22 @@
 
     static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+        if (!(seconds > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip '{name}' must last longer than 0 s.");
+        }
+        if (seconds * 44100.0 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip '{name}' is too long; {seconds} s at 44100 Hz needs more than {int.MaxValue} samples.");
+        }
+        int samples = (int)(seconds * 44100);
+        if (samples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip '{name}' lasts {seconds} s, shorter than one sample at 44100 Hz.");
+        }
+        return AudioClip.Create(name, samples, 2, 44100, false);
     }
 }
